Looking up an xref by name never finishes when drawings reference each other in a circle and the name is not met first; the recursion runs until the process dies. The lookup should always end, returning the matching node or null, with unchanged results for non-circular graphs.

FindXrefNode walks the top-level nodes from index 1 and hands each to Find, which compares the name and then recurses into every outgoing node. Nothing in that recursion remembers where it has been. It ends only on a match or on a node with no further children, so a loop among the references keeps it descending. The result is a stack overflow, which .NET code cannot catch, so the host application would go down with it.

Take a host whose node 1 is A and node 2 is B, where A references B and B references A. Searching for "C" today calls Find on A, B, A, B and so on without end. If C sits at node 3, it is never reached. With the names already searched remembered, A and B are each expanded once, the second arrival at A returns null, node 2 is dismissed at once, and the search either finds C at node 3 or returns null. Searching for "B" gives B on the second call both before and after.

I want one set shared across the whole lookup rather than one per top-level node. A subtree that has been searched without a hit cannot produce one later, so skipping it loses nothing and also avoids walking shared xrefs repeatedly. Dropping the recursion and relying on the indexed loop alone would be shorter, but it could change which node is met first, so I keep the depth-first order. I key the set on the node name because that is what the search compares, and xref names should be unique within a host drawing. Object identity would depend on how the wrappers returned by Out compare, which I would have to check.

The name comparison stays ahead of the visited check, so a matching node is always returned. Both methods are private, so the extra parameter affects no outside caller; the settings file class only constructs this object and exposes it as a property. A test should pin down a two-drawing circle with an absent name, the same circle with a match located after it, and a plain nested chain. It probably needs a running AutoCAD to build the graph.

@@ -204,13 +204,17 @@
             // Node 0 of the host drawing's xref graph is the host itself. Because the loop starts
             // at 1, only xrefs are searched and the host is never returned.
             var xrefGraph = Application.DocumentManager.CurrentDocument.Database.GetHostDwgXrefGraph(false);
+            // Shared by the whole lookup, so that no node is expanded twice and circular
+            // references cannot keep the search going forever.
+            var visited = new HashSet<string>();
             for (var i = 1; i < xrefGraph.NumNodes; i++)
             {
                 var node = xrefGraph.GetXrefNode(i);
 
-                // Each top-level node's subtree is searched completely before the next node is
-                // tried. The first hit wins, and null is returned when no node matches.
-                var found = Find(name, node);
+                // Each top-level node's subtree is searched, apart from nodes already visited,
+                // before the next node is tried. The first hit wins, and null is returned when no
+                // node matches.
+                var found = Find(name, node, visited);
                 if (found != null)
                 {
                     return found;
@@ -224,8 +228,9 @@
         /// </summary>
         /// <param name="toFind"></param>
         /// <param name="node"></param>
+        /// <param name="visited">Names of the nodes already searched in this lookup</param>
         /// <returns></returns>
-        private static XrefGraphNode Find(string toFind, XrefGraphNode node)
+        private static XrefGraphNode Find(string toFind, XrefGraphNode node, HashSet<string> visited)
         {
             // string.Equals makes the match exact and case-sensitive, so "Site" does not match
             // "SITE".
@@ -233,12 +238,17 @@
             {
                 return node;
             }
+            // A circular or shared reference leads back to a node that was already expanded.
+            if (!visited.Add(node.Name))
+            {
+                return null;
+            }
             // The search is depth-first and pre-order: a node is tested before its children, and
             // children are visited in order of their Out index.
             for (var i = 0; i < node.NumOut; i++)
             {
                 var childNode = node.Out(i) as XrefGraphNode;
-                var found = Find(toFind, childNode);
+                var found = Find(toFind, childNode, visited);
                 if (found != null)
                 {
                     return found;
